The gemstones room progress bar manager is harder to follow than its small job warrants. The teardown of the bar is written out twice, the state-change handler only forwards to the refresh and is named after crafting rather than diffusing, and the refresh mixes deciding, drawing and starting the timer. The update loop also goes back through the whole refresh just to get rid of the bar. Tidy this so each step exists once and reads plainly. Players must see no difference: same bar, icon, title, timing and moment of disappearance, and Init stays as it is for its caller.

The job here is small: while a diffuse runs in a gemstones room there is a bar over it, and when it stops the bar goes away. The present code does that correctly as far as I can tell, so this is about shape and not behaviour. What bothers me is that the decision to remove the bar is reached by three routes, and two of them carry their own copy of the same teardown.

The first copy sits in OnDestroy, the second in the negative branch of RefreshProgressBarState. Both check _progressBar against null, call Destroy on it and set the field to null. They have to stay in step, because the update loop and the creation check both read _progressBar to know whether a bar exists. If somebody later adds a step to one copy and forgets the other, the bar is torn down differently depending on whether the diffuse ended or the component died. One DestroyProgressBar method with the null check inside it removes that risk, and both callers shrink to a single call.

The third route is the update loop. When IsDiffusePerformed is false it calls RefreshProgressBarState, which asks IsDiffusePerformed again, gets the same answer, destroys the bar, and returns to a loop that only stops because its condition now finds no bar. A comment has to explain this. I would rather have the loop say what it means: the diffuse is over, destroy the bar, break. After the break, control reaches the line that sets _updateRoutined to null, just as it does today when the condition fails.

I keep the loop's own condition, even though the new break covers the normal ending. A state change can destroy the bar while the coroutine is waiting, and then the coroutine has to notice on waking that _progressBar is gone. I also keep the SetTime call ahead of the check, so the bar still receives its last value before it is destroyed. Turning the loop into one that tests IsDiffusePerformed up front would be shorter, but it would skip that last call, and I don't want to argue about whether that matters in a cleanup.

I also considered having DestroyProgressBar stop the coroutine, so that bar and routine always live and die together. It looks neat, but the loop itself calls that method, so the coroutine would be stopping itself while running. It would also change what happens when a diffuse ends and another begins within one 0.15 second wait: today the sleeping coroutine wakes, finds a bar again and carries on. Clear deliberately says that it does not destroy the bar, and I leave that separation alone.

OnCraftStateChanged adds nothing. Its body is one call to RefreshProgressBarState, and its name talks about a craft while the event it serves is OnDiffuseStateChanged. Both methods take no parameters and return nothing, so RefreshProgressBarState can be subscribed directly. The one thing to watch is that the subscription in Init and the unsubscription in Clear name the same method; if only one of them changes, a room keeps calling a manager that has let go of it. The handler is private, so no other class can depend on it by name.

What is left of RefreshProgressBarState is then a plain two-way choice: show the bar if the diffuse is performed, destroy it otherwise. The showing half moves to ShowProgressBar, which creates a bar only when there is none and applies the icon and title either way. Starting the coroutine becomes StartUpdateRoutine, with the rule that only one runs at a time expressed as an early return. It still assigns _updateRoutined before calling StartCoroutine. That order matters, because Unity runs a coroutine up to its first yield inside that call, and if the loop ended at once, assigning afterwards would leave a finished routine in the field.

Take a diffuse with a full time of 60 seconds and 15 left. Under the present lines the loop calls SetTime with 60 and 45, sees IsDiffusePerformed return true, and waits 0.15 seconds. Under the new lines the same SetTime call happens, the negated check is false, and the same wait follows. The bar gets identical values at an identical pace.

Now take the same diffuse once it is finished, with 0 left and IsDiffusePerformed false. Today SetTime gets 60 and 60, the refresh asks IsDiffusePerformed a second time, the bar is destroyed, and the loop condition fails. With the new code SetTime gets 60 and 60, the bar is destroyed, and the loop breaks. The only difference is one query fewer, which is harmless provided IsDiffusePerformed is a plain question with no side effects, as its name and use suggest.

For the caller nothing moves. GemstonesRoom adds this component to its game object and calls Init with itself straight away, and Init keeps its signature and still refreshes immediately. If no diffuse is running at that point, DestroyProgressBar finds no bar and returns. The summary at the top of the file needs a small correction, since starting the coroutine now belongs to showing the bar and not to the refresh as a whole.

A test, if one is set up in play mode, should pin down the transitions. A room that starts idle gets no bar; a state change into a diffuse gives exactly one bar and one running routine; a second state change during the diffuse creates no second bar. The end of a diffuse removes the bar whether it is noticed by the event or by the loop. A diffuse restarted within a single wait should still have its time updated, and after the component is destroyed, raising OnDiffuseStateChanged should no longer reach it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a progress bar over a gemstones room while a diffuse is being performed. Init subscribes
- * to the room's diffuse state changes. RefreshProgressBarState creates or destroys the bar and
- * starts a coroutine that updates the bar's time every 0.15 seconds.
+ * to the room's diffuse state changes. RefreshProgressBarState shows or destroys the bar; showing
+ * it also starts a coroutine that updates the bar's time every 0.15 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,7 @@
 			// does not leave two subscriptions.
 			Clear();
 			_room = room;
-			_room.OnDiffuseStateChanged += OnCraftStateChanged;
+			_room.OnDiffuseStateChanged += RefreshProgressBarState;
 			RefreshProgressBarState();
 		}
 
@@ -28,7 +28,7 @@
 		{
 			if (_room != null)
 			{
-				_room.OnDiffuseStateChanged -= OnCraftStateChanged;
+				_room.OnDiffuseStateChanged -= RefreshProgressBarState;
 				_room = null;
 			}
 
@@ -43,16 +43,16 @@
 		protected void OnDestroy()
 		{
 			Clear();
-			if (_progressBar != null)
-			{
-				_progressBar.Destroy();
-				_progressBar = null;
-			}
+			DestroyProgressBar();
 		}
 
-		private void OnCraftStateChanged()
+		private void DestroyProgressBar()
 		{
-			RefreshProgressBarState();
+			if (_progressBar == null)
+				return;
+
+			_progressBar.Destroy();
+			_progressBar = null;
 		}
 
 		private IEnumerator UpdateRoutined()
@@ -63,12 +63,14 @@
 				var leftTime = _room.GetRealDiffuseSecondsLeft();
 				_progressBar.SetTime(fullTime, fullTime - leftTime);
 
-				// When the diffuse is no longer performed, the refresh destroys the bar, which
-				// ends the loop on its next condition check.
-				if (_room.IsDiffusePerformed())
-					yield return new WaitForSeconds(0.15f);
-				else
-					RefreshProgressBarState();
+				// The bar is of no use once the diffuse is over, so the routine ends with it.
+				if (!_room.IsDiffusePerformed())
+				{
+					DestroyProgressBar();
+					break;
+				}
+
+				yield return new WaitForSeconds(0.15f);
 			}
 
 			_updateRoutined = null;
@@ -76,17 +78,14 @@
 
 		private void RefreshProgressBarState()
 		{
-			if (!_room.IsDiffusePerformed())
-			{
-				if (_progressBar != null)
-				{
-					_progressBar.Destroy();
-					_progressBar = null;
-				}
+			if (_room.IsDiffusePerformed())
+				ShowProgressBar();
+			else
+				DestroyProgressBar();
+		}
 
-				return;
-			}
-
+		private void ShowProgressBar()
+		{
 			if (_progressBar == null)
 				_progressBar = UnityUI.LocationObjectsElements.SpellFactoryProgressBar.CreateForRoom(_room.BaseRoom);
 
@@ -95,12 +94,17 @@
 			// re-applied.
 			_progressBar.Init(sprite, Localization.Get("LID.CraftPieceDiffuse.Active.Title"));
 
+			StartUpdateRoutine();
+		}
+
+		private void StartUpdateRoutine()
+		{
 			// Only one update coroutine runs at a time.
-			if (_updateRoutined == null)
-			{
-				_updateRoutined = UpdateRoutined();
-				StartCoroutine(_updateRoutined);
-			}
+			if (_updateRoutined != null)
+				return;
+
+			_updateRoutined = UpdateRoutined();
+			StartCoroutine(_updateRoutined);
 		}
 	}
 }
